The app stores when it last checked for updates, but a device that has never checked reports the current moment, so "never checked" looks the same as "checked just now". Settings should be able to say whether an update check is due, counting a missing check as due. The interval should be a stored preference, one day by default. The last check time must keep reading as it does today.

LastCheckTime reads the CheckTime key with System.DateTime.Now as its default, evaluated on every read. That is harmless for showing a time, but useless for deciding whether to check again. On a device with nothing stored, subtracting LastCheckTime from the current time gives practically zero hours on every read, however long the app has been installed. Code that waits for a day to pass would wait forever, unless something else writes the key first. There is also no stored interval next to that time, so any caller would have to bring its own number.

The obvious fix is to make the default of LastCheckTime an old date, but that changes what existing readers get, and a page that prints the value would probably show a nonsense year. I leave the property alone and put the decision beside it in IsCheckDue, which reads the same key with System.DateTime.MinValue as its own default. That value marks the missing case without a new stored flag, and nothing about the saved data under CheckTime changes. The interval becomes CheckIntervalHours, a plain int under its own CheckInterval key, with 24 when nothing is stored. It follows the same getter and setter pattern as its neighbours.

With nothing stored, LastCheckTime still gives the current moment, while IsCheckDue answers true. With a check stored for 1 March at 08:00 and the default interval, asking at 07:00 on 2 March gives 23 hours and answers false; asking at 09:00 gives 25 hours and answers true. Exactly 24 hours counts as due.

A few edges need care. If the device clock is set back after a check, the stored time lies in the future and the elapsed hours are negative; a plain comparison would then hold the check off until the clock catches up, so I treat a negative result as due. An interval of zero or less makes every call answer true, which is a reasonable meaning for "always check". I compare TotalHours with the number rather than building a TimeSpan from it, because a very large stored interval would overflow there. I also convert both sides to UTC before subtracting, since the settings plugin may hand back a time of a different kind from the one that was written, and a daylight saving shift should not count as an hour.

IsCheckDue only reads; whoever performs the check still has to store LastCheckTime afterwards, otherwise the answer stays true. The update code probably needs to call it as a follow-up, and that still has to be checked. Tests should pin down the missing key, both sides of the interval, a stored time in the future and an interval of zero, and also that LastCheckTime with nothing stored still reads as the current moment.

@@ -59,6 +59,8 @@
         private const string KEY_SeaveSearchDatas = "SeaveSearchDatas";
         //保存检查更新时间
         private const string KEY_CHECKTIME = "CheckTime";
+        //检查更新的间隔（小时）
+        private const string KEY_CHECK_INTERVAL = "CheckInterval";
         //判断是否登录
         private const string KEY_SIGHIN = "SighIn";
         //当前用户所在城市名字
@@ -193,6 +195,35 @@
             // value always reads as the current moment.
             get { return AppSettings.GetValueOrDefault(KEY_CHECKTIME, System.DateTime.Now); }
             set { AppSettings.AddOrUpdateValue(KEY_CHECKTIME, value); }
+        }
+
+        /// <summary>
+        /// 检查更新的间隔（小时）
+        /// </summary>
+        public static int CheckIntervalHours
+        {
+            // One day when nothing has been stored; with zero or less, IsCheckDue is always true.
+            get { return AppSettings.GetValueOrDefault(KEY_CHECK_INTERVAL, 24); }
+            set { AppSettings.AddOrUpdateValue(KEY_CHECK_INTERVAL, value); }
+        }
+
+        /// <summary>
+        /// Returns true when no update check has been stored yet, when at least CheckIntervalHours
+        /// have passed since the stored one, or when the stored time lies in the future because the
+        /// device clock was set back. It only reads; the caller stores LastCheckTime after checking.
+        /// </summary>
+        public static bool IsCheckDue()
+        {
+            // LastCheckTime reads as the current moment when unset, so the key is read here with a
+            // default that marks the missing value.
+            var lastCheck = AppSettings.GetValueOrDefault(KEY_CHECKTIME, System.DateTime.MinValue);
+            if (lastCheck == System.DateTime.MinValue)
+            {
+                return true;
+            }
+
+            double hours = (System.DateTime.UtcNow - lastCheck.ToUniversalTime()).TotalHours;
+            return hours < 0 || hours >= CheckIntervalHours;
         }
 
         /// <summary>
